The main menu can only be driven with the mouse. Play, scores, help and credits each need a click, and so does the sound icon. Someone at a keyboard cannot start a game or silence the music without reaching for the pointer. The menu should also answer to keys, as soon as it appears and without a click first. P or Enter should open level select, S the scores, H help and C credits. M should toggle sound exactly as the icons do. Keys should go through the same unload animation as clicks, and holding a key down should act only once.

Today every menu entry is wired to a mouse event only. btnPlay, btnScores and btnHelp use MouseLeftButtonUp and btnCredits uses MouseLeftButtonDown. Each handler writes a destination string into state and calls gameunload.Begin(). The Completed handler attached in the constructor then switches on state and calls App.Navigate with the matching screen. The two sound icons flip Globals.isSound, swap their own visibility and start or stop the background music through App. Nothing listens for keys, so the menu cannot be used without a pointer.

The gap is in this screen's own input wiring, so the fix belongs here. The keyboard path should not be a second copy of the navigation. It should end at the same place the mouse path ends: set state, start gameunload, and let gameunload_Completed navigate. That keeps the unload animation on every route out of the menu, and the switch on "score", "play", "credits" and "help" stays the only place that knows which screen each word means.

To avoid repeating the two-line state-then-Begin pair in the key handler, I pull it into a small private method, Leave, that takes the destination. The four button handlers call it too, so the mouse and the keyboard cannot drift apart. The same goes for sound. The bodies of imgSoundOff_MouseLeftButtonUp and imgSound_MouseLeftButtonUp move into SoundOn and SoundOff unchanged. The icon handlers then call those, and the M key picks one by the current value of Globals.isSound. The comments about ordering move with the code. PlayBackground checks isSound, so the flag is set first. StopBackground ignores it. Both comments stay true where they now live.

I considered handling keys with an input binding or routed commands instead of a KeyDown handler. The file uses plain event handlers for everything, so a single KeyDown handler with a switch on e.Key fits its style better. It also needs nothing from outside the file. KeyEventHandler, KeyEventArgs and Key come from System.Windows.Input, which is already imported. RoutedEventHandler comes from System.Windows, which is also imported.

Focus is the main catch. Key events go to the focused element and bubble up, and a UserControl is not focusable by default. Without help the keys would probably do nothing until the user clicked something that can take focus. So the constructor sets Focusable to true and hooks Loaded, and the Loaded handler calls Focus(). The constructor is the wrong place to call Focus(), because the control is not yet in a visual tree there. Loaded is the first point where taking focus can succeed. If focus sits on a child element later, KeyDown still bubbles up to this control, so the handler still sees it.

Key repeat needs care. Holding P would otherwise fire KeyDown again and again. Each call would overwrite state and call gameunload.Begin() once more, which probably restarts the animation and delays navigation for as long as the key is held. Holding M would flip the sound on and off at the repeat rate. The handler therefore returns at once when e.IsRepeat is true, so one press acts once. Keys the menu does not use fall through to a default branch that returns without setting e.Handled. Anything else on the page can still see them. Keys the menu does use are marked handled.

Enter maps to play alongside P, since play is the obvious default action of a start screen. In WPF, Key.Return and Key.Enter are the same value, so only one case label is used. Listing both would be a duplicate case and would not compile.

Here is an example. Today, pressing S on a fresh menu does nothing. state stays "" and no animation runs. With the change, S calls Leave("score"), which sets state to "score" and begins gameunload. When it completes, the switch matches "score" and App.Navigate(new Scores()) runs, exactly as after a click on btnScores. For M with Globals.isSound true, the handler calls SoundOff. That sets the flag to false, collapses imgSound, shows imgSoundOff and calls App.StopBackground(), which is the same sequence that clicking imgSound produces today. A second separate press of M then calls SoundOn and restores the music.

One behaviour I leave alone: pressing a different menu key, or clicking, while gameunload is already running overwrites state and calls Begin again. That is how two quick clicks behave today, and changing it is a separate matter. Keys simply share the existing behaviour. The callers that construct Welcomescreen with new Welcomescreen() and hand it to App.Navigate are unaffected. The constructor signature is the same, and the handler names the XAML binds to keep their names and signatures. A test that only checks the type of the shown screen still passes. Constructing the control outside a window never raises Loaded, so the Focus() call simply does not happen there.

The header comment at the top describes button handlers storing a destination and starting gameunload. That is still true through Leave, but the comment should now also say that the keys P or Enter, S, H and C do the same and that M flips the sound. Otherwise the keyboard support is invisible to the next reader. The summary on state still holds as written, because every key either passes one of the four listed words or does not touch state.

A test should pin down a few things. Raising KeyDown with Key.S on a constructed Welcomescreen should leave state at "score". Key.P and Key.Enter should both give "play". Key.M should invert Globals.isSound and swap the visibility of imgSound and imgSoundOff. A repeated key event should change nothing. An unmapped key such as Key.Q should leave state at "" and e.Handled false.

@@ -3,7 +3,8 @@
  * routes each menu click through the unload animation. Each button handler stores a destination in
  * state and starts gameunload. Its Completed handler, attached once in the constructor, then opens
  * scores, level select, credits or help. The sound icons flip Globals.isSound and start or stop
- * the looping background music through App.
+ * the looping background music through App. The keys P or Enter, S, H and C do the same as the
+ * play, scores, help and credits buttons, and M flips the sound like the icons.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         InitializeComponent();
         gameload.Begin();
         gameunload.Completed += new EventHandler(gameunload_Completed);
+        // The menu keys only arrive while this control holds keyboard focus, so it takes focus
+        // as soon as it is shown.
+        Focusable = true;
+        Loaded += new RoutedEventHandler(Welcomescreen_Loaded);
+        KeyDown += new KeyEventHandler(Welcomescreen_KeyDown);
         if (Globals.isSound)
         {
             imgSoundOff.Visibility = Visibility.Collapsed;
@@ -41,7 +47,52 @@
 
     private void btnPlay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        state = "play";
+        Leave("play");
+    }
+
+    void Welcomescreen_Loaded(object sender, RoutedEventArgs e)
+    {
+        Focus();
+    }
+
+    /// <summary>
+    /// Keyboard versions of the menu buttons. Held keys act once; keys the menu does not use are
+    /// left unhandled.
+    /// </summary>
+    void Welcomescreen_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat)
+            return;
+        switch (e.Key)
+        {
+            case Key.P:
+            case Key.Enter:
+                Leave("play");
+                break;
+            case Key.S:
+                Leave("score");
+                break;
+            case Key.H:
+                Leave("help");
+                break;
+            case Key.C:
+                Leave("credits");
+                break;
+            case Key.M:
+                if (Globals.isSound)
+                    SoundOff();
+                else
+                    SoundOn();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    void Leave(String destination)
+    {
+        state = destination;
         gameunload.Begin();
     }
     void gameunload_Completed(object sender, EventArgs e)
@@ -65,17 +116,25 @@
 
     private void btnScores_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        state = "score";
-        gameunload.Begin();
+        Leave("score");
     }
 
     private void btnHelp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        state = "help";
-        gameunload.Begin();
+        Leave("help");
     }
 
     private void imgSoundOff_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        SoundOn();
+    }
+
+    private void imgSound_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        SoundOff();
+    }
+
+    void SoundOn()
     {
         Globals.isSound = true;
         imgSound.Visibility = Visibility.Visible;
@@ -85,7 +144,7 @@
         App.PlayBackground();
     }
 
-    private void imgSound_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    void SoundOff()
     {
         Globals.isSound = false;
         imgSound.Visibility = Visibility.Collapsed;
@@ -96,7 +155,6 @@
 
     private void btnCredits_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        state = "credits";
-        gameunload.Begin();
+        Leave("credits");
     }
 }
